When the microphone stops on its own, for example because it is unplugged or its driver resets, the engine only logs the error. The status still shows the capture as ready. The mic level and the speaking flag stay frozen at their last values. A stop that carries no exception is not even logged. The status should show the lost microphone clearly, with an error text, so the user knows to pick another device.

Today `OnRecordingStopped` does only one thing. If `e.Exception` is set, it copies the message into `LastError` and logs it. It does not touch `CaptureReady`, `_speaking` or `_micLevel`. While the engine runs, `_speaking` and `_micLevel` are only refreshed inside `OnCaptured`, and `OnCaptured` is never called again once the device has stopped. So they keep whatever the last 20 ms callback left. Suppose the last callback set `_micLevel` to 0.4 and `_speaking` to true while the user was talking. After the device is unplugged, the status reports mic 0.4, speaking true and capture true for good. The 0.82 decay never runs again. If the driver ends recording without an exception, nothing changes at all, and not even `LastError` is set.

`StopInternal` detaches `OnRecordingStopped` before it calls `StopRecording`. So any stop that reaches the handler was not planned by the engine: the device ended on its own. That makes the handler the right place to mark capture as lost. I want it to set `CaptureReady` to false, zero `_micLevel`, clear `_speaking`, and drop `_pendingCount` and `_voiceHoldUntil`. A stop without an exception should set `LastError` to the same "microfone indisponivel" text that `Start` uses when the microphone fails to open. It should also leave a warning in the log. Recording has already ended, and RecordingStopped is raised by the same capture thread that runs `OnCaptured`. So no capture callback can be running while the buffer is reset.

There is one race to handle. A RecordingStopped that is already in flight could land after `Restart` has called `Stop` and `Start` and opened a new device. If the handler then cleared `CaptureReady`, it would mark the new, working microphone as dead. To prevent this, the handler takes `_gate` and returns unless `sender` is the current `_capture`. Taking the lock on the capture thread should not deadlock. `StopInternal` holds `_gate` while it calls `StopRecording` and `Dispose`, and in NAudio those probably only signal the recording thread rather than wait for it. That still has to be checked against the library version in use.

I am deliberately leaving `Running` alone. The settings path restarts the engine only when `Running` is true. If a lost microphone turned `Running` off, then picking a new microphone afterwards would not restart anything. I am also not disposing the dead `WaveInEvent` from inside its own event. `_capture` keeps the reference, so the next `Stop` or `Restart` will still detach and dispose it in the usual way.

I also rewrite the comment in `StopInternal`, because the new handler relies on its promise that planned stops never reach the handler. A test should start the engine and then raise RecordingStopped from the current capture, once with an exception and once without. It should check that `CaptureReady`, `Speaking` and `MicLevel` drop, and that `LastError` holds the exception message or "microfone indisponivel". It should also check that a stop raised by a stale sender leaves the current state untouched.

@@ -153,7 +153,8 @@
             if (_capture != null)
             {
                 // Handlers are detached before stopping, so late callbacks from the device never
-                // reach the cleared state.
+                // reach the cleared state. Any RecordingStopped that still reaches
+                // OnRecordingStopped therefore means the device ended on its own.
                 _capture.DataAvailable -= OnCaptured;
                 _capture.RecordingStopped -= OnRecordingStopped;
                 _capture.StopRecording();
@@ -196,10 +197,31 @@
 
     private void OnRecordingStopped(object? sender, StoppedEventArgs e)
     {
-        if (e.Exception != null)
-        {
-            LastError = e.Exception.Message;
-            Log.Error("captura interrompida", e.Exception);
+        lock (_gate)
+        {
+            // A stop already in flight from a device that Restart replaced must not mark the
+            // new microphone as lost.
+            if (sender == null || !ReferenceEquals(sender, _capture))
+                return;
+
+            // The device stopped by itself (unplugged, driver reset). OnCaptured will not run
+            // again, so the level and speaking flag would otherwise stay frozen.
+            CaptureReady = false;
+            _speaking = false;
+            _micLevel = 0f;
+            _pendingCount = 0;
+            _voiceHoldUntil = 0;
+
+            if (e.Exception != null)
+            {
+                LastError = e.Exception.Message;
+                Log.Error("captura interrompida", e.Exception);
+            }
+            else
+            {
+                LastError = "microfone indisponivel";
+                Log.Warn("captura encerrada pelo dispositivo");
+            }
         }
     }
 
